The three playback stages and the three "stage passed" endings of the melody puzzle are copy-pasted by hand. The three-, six- and nine-tone playbacks each spell out every tone and wait. The 1.5-second spacing and 0.5-second lead-in are repeated about fifteen times, and the opening times are worked out by hand in comments. The success fanfare is also duplicated at the end of each check stage. Changing the tempo, or fixing one stage, means editing every copy and hoping they stay in step.

Playback and stage completion should each be defined once. Every stage should play, open input and advance exactly as it does now.

Playback today lives in three coroutines. Play3Sounds, Play6Sounds and Play9Sounds all follow the same shape. Each clears isChecking and disables the buttons. Each calls PlayAudio with index 0, waits 1.5 seconds, calls it with index 1, and so on up to the last index of the stage. It then waits 0.5 seconds and starts the matching check coroutine by name. Only Play3Sounds also calls Randomize first.

The only real differences are the number of tones, the check coroutine that follows, and that one Randomize call. Yet the three bodies together run to about seventy lines. Play9Sounds alone has eight identical wait lines. Each stage also carries its own comment that computes when input opens: 3.5, 8 and 12.5 seconds. Those comments are only true as long as every copy keeps the same numbers.

The endings of the check stages repeat the same way. When the last press of a stage is right, each of Check3Sounds, Check6Sounds and Check9Sounds runs the same steps. It clears isChecking, replays the tone at the last index, waits one second, and plays code 100, the success clip and all-button flash. It waits two more seconds and then moves on. Check3Sounds and Check6Sounds move on by starting Play6Sounds or Play9Sounds by name. Check9Sounds calls PrepareToolMG.EndMelodyCrypto instead.

I want one playback coroutine that takes the tone count and the name of the check stage to open. The 1.5 and 0.5 values become two named constants next to the other fields. PlaySequence(count, checkStage) clears isChecking and disables the buttons. It then loops over the first count entries, calling PlayAudio(i) and waiting toneGap before every tone but the first. After the last tone it waits checkDelay and calls StartCoroutine(checkStage) with the string.

Starting the check by string matters. Update stops a timed-out check with StopCoroutine("Check3Sounds") and its siblings, and that only works for coroutines started by name. A string held in a parameter goes through the same overload, so the timeout keeps working.

I keep the three Play coroutines, reduced to thin entry points. Reset and every failure branch in the check stages start "Play3Sounds" by name. The check stages start "Play6Sounds" and "Play9Sounds" the same way. Renaming those or folding them into a parameterised name would touch every failure branch, more than twenty call sites, for no gain. So Play3Sounds calls Randomize and returns PlaySequence(3, "Check3Sounds"). Play6Sounds and Play9Sounds simply return PlaySequence(6, "Check6Sounds") and PlaySequence(9, "Check9Sounds").

These wrappers contain no yield, so they are ordinary methods that return the enumerator. StartCoroutine("Play3Sounds") calls them right away and Unity advances the result in the same frame. Randomize therefore still runs before the first tone, at the same moment as before. The coroutine is still registered under "Play3Sounds", and nothing stops Play coroutines by name anyway.

One tempting route is to collapse the three check coroutines into a single loop as well. They are the biggest block in the class. But a rewrite of that size is a separate job with its own risks: the per-step WaitUntil, the flag resets and the named stopping in Update all have to survive it. It would also change far more than the stage plumbing I am after here.

What I do take from the check stages is their shared ending. PassStage(lastIndex, nextStage) does the same clear, tone, one-second wait, success clip and two-second wait. It then starts nextStage by name, or calls PrepareToolMG.EndMelodyCrypto when nextStage is null.

I use null rather than a special stage name for the final stage, because nothing can be started after the ninth tone. The check stage starts PassStage with StartCoroutine(IEnumerator) and then simply finishes. StartCoroutine with an enumerator runs it up to its first yield immediately. So isChecking is cleared and the tone plays in the same frame as the correct press, exactly as now.

I chose that over yield return PassStage(...) inside the check. Starting it as its own coroutine avoids any question of when a nested enumerator gets its first step. The one-object limit of the string overload also rules out starting PassStage by name, and that is fine. Update never needs to stop it, because it clears isChecking first. StopAllCoroutines in OnEnable still stops it along with everything else.

Two examples show that timings are kept. For three tones today, PlayAudio(0) runs at 0 seconds, PlayAudio(1) at 1.5 and PlayAudio(2) at 3.0, and Check3Sounds starts at 3.5. The loop with count 3 plays index 0 without waiting, then waits toneGap before indices 1 and 2. That puts the tones at 0, 1.5 and 3.0, and checkDelay brings the check to 3.5. For nine tones, eight gaps of 1.5 plus 0.5 gives 12.5 seconds under both versions. For a passed six-tone stage, the final tone plays on the press, the success clip at plus 1 second, and Play9Sounds starts at plus 3 seconds. PassStage(5, "Play9Sounds") produces the same sequence.

The comments need care. The timing comments inside the Play bodies go away with them, and the constants' summary takes over the 3.5, 8 and 12.5 figures. The Play6Sounds note that SoundList is not redrawn stays, because it is still true. I reword the Check3Sounds comment about the final press so it says PassStage does the disarming, tone and fanfare. The header still holds: the Play stages replay the first 3, 6 or 9 entries and hand over to the matching check, and passing nine still reaches EndMelodyCrypto.

Callers see nothing new. The manager still calls StartMelodyCrypto, the puzzle setup still wires ClickTop and its siblings to the buttons, and the pool of AudioSources is filled the same way. The tests read SoundList and look for a playing source with a given clip name. The tones, the clip names and the moments they play are all unchanged.

A test should pin the moment input opens for each stage: the buttons are disabled up to 3.5, 8 and 12.5 seconds after the first tone and enabled just after. It should check that the success clip is heard one second after the last correct press of a stage. It should check that the next stage's first tone comes two seconds after that. Finally, after the ninth correct press, EndMelodyCrypto should be reached and no further tones should start.

@@ -32,6 +32,14 @@
 	/// direction. StartMelodyCrypto zeroes both, so the first pick is unrestricted.
 	/// </summary>
 	private int lastDirection, direction;
+
+	/// <summary>
+	/// Seconds between the starts of two tones during playback, and seconds from the last tone
+	/// until the buttons open. With these values input opens 3.5, 8 or 12.5 seconds after the
+	/// first tone of a three, six or nine tone stage.
+	/// </summary>
+	private const float toneGap = 1.5f;
+	private const float checkDelay = 0.5f;
 
 	/// <summary>
 	/// Seconds since the current press was first awaited. Update adds frame time every frame, and
@@ -310,20 +318,52 @@
 	IEnumerator Play3Sounds()
 	{
 		// Draws a fresh nine-entry sequence on every run, so each restart after a failure or
-		// timeout gives a new melody. The buttons stay disabled during playback.
+		// timeout gives a new melody.
+		Randomize();
+		return PlaySequence (3, "Check3Sounds");
+	}
+	
+	/// <summary>
+	/// Plays the first count entries of SoundList with the buttons disabled, toneGap seconds
+	/// apart, then waits checkDelay and starts checkStage by name so Update can stop it.
+	/// </summary>
+	IEnumerator PlaySequence(int count, string checkStage)
+	{
 		isChecking = false;
-		Randomize();
-		SetButtonsNotInteractable();
-		
-		PlayAudio (0);
-		// Tones start 1.5 seconds apart and checking opens 0.5 seconds after the last one, so
-		// input opens 3.5 seconds after the first tone.
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (1);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (2);
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine ("Check3Sounds");
+		SetButtonsNotInteractable();
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(toneGap);
+			}
+			PlayAudio (i);
+		}
+		yield return new WaitForSeconds(checkDelay);
+		StartCoroutine (checkStage);
+	}
+	
+	/// <summary>
+	/// Shared ending of a passed stage. It disarms the timeout, replays the tone at lastIndex,
+	/// plays the success clip one second later and, two seconds after that, starts nextStage by
+	/// name. A null nextStage means the last stage was passed and control goes to the manager.
+	/// </summary>
+	IEnumerator PassStage(int lastIndex, string nextStage)
+	{
+		isChecking = false;
+		PlayAudio(lastIndex);
+		yield return new WaitForSeconds(1f);
+		PlayAudio (100);
+		yield return new WaitForSeconds(2f);
+		if (nextStage == null)
+		{
+			PrepareToolMG.EndMelodyCrypto();
+		}
+		else
+		{
+			StartCoroutine(nextStage);
+		}
 	}
 	
 	/// <summary>
@@ -386,15 +426,10 @@
 		
 		if (CheckClicked() == SoundList[2])
 		{
-			// On the last correct press the timeout is disarmed and the tone plays. The success
-			// clip follows one second later, and two seconds after that the six-tone stage begins
-			// with the same SoundList.
-			isChecking = false;
-			PlayAudio(2);
-			yield return new WaitForSeconds(1f);
-			PlayAudio (100);
-			yield return new WaitForSeconds(2f);
-			StartCoroutine("Play6Sounds");
+			// On the last correct press PassStage disarms the timeout and plays the tone. The
+			// success clip follows one second later, and two seconds after that the six-tone stage
+			// begins with the same SoundList.
+			StartCoroutine(PassStage(2, "Play6Sounds"));
 		}
 		else
 		{
@@ -409,24 +444,7 @@
 	IEnumerator Play6Sounds()
 	{
 		// SoundList is not redrawn here, so entries 0 to 2 are the ones the player just repeated.
-		isChecking = false;
-		SetButtonsNotInteractable();
-		
-		PlayAudio (0);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (1);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (2);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (3);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (4);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (5);
-		// Five 1.5-second gaps plus 0.5 seconds means input opens 8 seconds after the first tone.
-		yield return new WaitForSeconds(0.5f);
-		
-		StartCoroutine ("Check6Sounds");
+		return PlaySequence (6, "Check6Sounds");
 	}
 	
 	/// <summary>
@@ -544,13 +562,8 @@
 		
 		if (CheckClicked() == SoundList[5])
 		{
-			isChecking = false;
-			PlayAudio(5);
-			yield return new WaitForSeconds(1f);
-			PlayAudio (100);
-			yield return new WaitForSeconds(2f);
 			// Passing all six moves on to nine tones, again reusing the same list.
-			StartCoroutine ("Play9Sounds");
+			StartCoroutine (PassStage (5, "Play9Sounds"));
 		}
 		else
 		{
@@ -564,29 +577,7 @@
 	
 	IEnumerator Play9Sounds()
 	{
-		isChecking = false;
-		SetButtonsNotInteractable();
-		
-		PlayAudio (0);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (1);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (2);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (3);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (4);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (5);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (6);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (7);
-		yield return new WaitForSeconds(1.5f);
-		PlayAudio (8);		
-		// Eight gaps of 1.5 seconds plus 0.5 means input opens 12.5 seconds after the first tone.
-		yield return new WaitForSeconds(0.5f);	
-		StartCoroutine ("Check9Sounds");
+		return PlaySequence (9, "Check9Sounds");
 	}
 	
 	/// <summary>
@@ -757,14 +748,9 @@
 		
 		if (CheckClicked() == SoundList[8])
 		{
-			isChecking = false;
-			PlayAudio(8);
-			yield return new WaitForSeconds(1f);
-			PlayAudio (100);
-			yield return new WaitForSeconds(2f);
 			// Completing all nine hands control back to the manager, and no further stage is
 			// started here.
-			PrepareToolMG.EndMelodyCrypto();
+			StartCoroutine(PassStage(8, null));
 
 		}
 		else
